When a structured tag is filled from its placeholder document, only the paragraphs arrive, and any table in the placeholder disappears without warning. Tables should be carried over in document order. Block and cell tags should receive the whole table, and row tags should receive its rows. A row tag should not also get the empty paragraph that merely closes the placeholder after a final table. Block and cell tags whose content would end in a table should end with a paragraph instead. Inline tags, and placeholders without tables, should behave as they do today.

InsertPlaceholderContent fills a tag from tag.Placeholder, and its loop runs over FirstSection.Body.Paragraphs. That collection yields paragraphs only, so a table in the same body is never visited. Nothing throws and nothing records the omission. The tag simply ends up with less content than the placeholder document holds.

The cause is the choice of collection, not a decision about tables. The existing summary speaks of insertion nodes and paragraph attributes and never says that tables are left out. A row-level tag shows the gap most clearly, because a table is the natural way to describe rows in a placeholder document, and it is exactly the part that gets lost.

Take a block tag whose placeholder body holds a paragraph "Items", a table with two rows, and an empty paragraph. Today the loop sees two nodes, "Items" and the empty paragraph, and passes both on. With the new loop it sees three nodes: "Items" is inserted as before, the table is imported with its contents and appended, and the empty paragraph follows. The order matches the placeholder.

I iterate the body's direct children through GetChildNodes with NodeType.Any and false, and branch on the node type. The alternative is to keep the paragraph loop and add a second loop over the tables, but that would put every table after every paragraph. A caption below a table would then land above it. A single pass is the simplest way to keep document order.

Paragraphs continue through the same code inside the loop. The wrapInCell calculation and the fgzi branch stay where they are, and only the source of the paragraph variable changes. Other kinds of body children are still skipped, because the present loop does not deliver them either, and I want to limit the new behaviour to tables. For a placeholder without tables, the paragraph sequence should therefore be the one Paragraphs gives today, provided that collection contains direct children only, as I expect.

What a table turns into depends on the tag's level. A block tag can hold the table itself, so the imported table is appended to the tag. A cell tag needs it inside a Cell, so I look for the first direct Cell child and append there. If the tag has no such child, I create a Cell first, since otherwise the table would have no valid parent.

A row tag cannot hold a table, but it can hold the table's children. I import each direct child of the table and append it to the tag. With a placeholder that contains a two-row table followed by an empty paragraph, the present code passes on only the empty paragraph, and neither row arrives. The new code appends both rows and nothing else.

That last point needs a separate rule. A document body normally closes with a paragraph, so a placeholder that consists of a table usually has an empty paragraph behind it. In a row tag that paragraph would probably become an extra blank row. I skip it only when it has no children, has no next sibling, and directly follows a table. An empty paragraph between two tables, or one that follows another paragraph, is still handled as today.

The end of the content matters for block and cell tags. A table cell has to end with a paragraph, and so does a story whose last child is the tag. If the placeholder body itself ends with a table, removing the insertion paragraph would leave that table last. I therefore record whether the last inserted block is a table, and in that case the insertion paragraph goes back in behind it.

Reusing the insertion paragraph is better than always creating a new one, because it belongs to the tag and carries its own attributes. It is removed first, as it is now, and then appended at the end, so it does not remain in front of the content. When a cell tag has no insertion node, a new Paragraph takes its place. If the placeholder ends with a paragraph, the flag is false and the insertion node is just removed.

Inline tags keep their present result. A table cannot live inside inline content, and turning it into text would be a guess about what the author wants. InsertPlaceholderTable does nothing for that level, and the closing step is restricted by IsBlockOrCell. An inline tag therefore never receives the extra paragraph, even though the loop does meet the table.

For copying I use tag.Document.ImportNode with a deep copy. The placeholder can belong to a different document from the tag, and appending its own table would either fail or take the table out of the placeholder. Importing leaves the placeholder intact for the next tag that uses it. One thing still has to be checked: the bhqh call that places paragraphs probably appends them, and the order of mixed content relies on that.

The signatures of existing methods do not change, so TableLoader's calls to SetCheckboxState, SetText and ShowPlaceholder still compile as they are. The summaries do need attention. The one on InsertPlaceholderContent says the prepared paragraph is removed at the end, which is no longer always true, and the one on ApplyPlaceholder should say what happens to tables. I do not clear rows that a row tag already holds, because the present method shows no such step for row tags and callers may depend on that.

A test should cover each level with a placeholder that mixes paragraphs and tables, and check the order and the number of children. For a row tag, a table of two rows plus a closing empty paragraph should add exactly two rows. For a cell tag, a placeholder that ends with a table should leave a paragraph as the cell's last child. I would also pin an inline tag and a placeholder without tables, so that both keep today's result, and confirm that the placeholder still has its table after the tag is filled.

@@ -21,9 +21,10 @@
     }
 
     /// <summary>
-    /// A placeholder document takes priority. Without one, the content depends on the tag type, and
-    /// types not listed throw unless ignoreUnsupported is set. Citation and repeating-section types
-    /// get no content.
+    /// A placeholder document takes priority. Its paragraphs and tables are copied in document
+    /// order, except that inline tags leave the tables out. Without a placeholder, the content
+    /// depends on the tag type, and types not listed throw unless ignoreUnsupported is set. Citation
+    /// and repeating-section types get no content.
     /// </summary>
     internal static void ApplyPlaceholder(ZenbeMex.Markup.StructuredDocumentTag tag, bool ignoreUnsupported) {
         if (tag.Placeholder != null) {
@@ -331,6 +332,17 @@
     }
 
     /// <summary>
+    /// True only for a paragraph without children that is the last node of its parent and directly
+    /// follows a table. Such a paragraph just closes the body and carries no content of its own.
+    /// </summary>
+    private static bool IsClosingParagraphAfterTable(ZenbeMex.Paragraph paragraph) {
+        if (paragraph.Count > 0 || paragraph.NextSibling != null) {
+            return false;
+        }
+        return (object)paragraph.PreviousSibling is ZenbeMex.Tables.Table;
+    }
+
+    /// <summary>
     /// CrLf is replaced first, so "a\r\nb" yields one line break. Replacing Cr or Lf first would
     /// produce two.
     /// </summary>
@@ -393,13 +405,29 @@
     }
 
     /// <summary>
+    /// Copies the paragraphs and tables of the placeholder's first section in document order.
     /// Row-level tags get no insertion node. For block and cell tags, the prepared paragraph serves
-    /// only as a source of attributes for cloned placeholder paragraphs and is removed at the end.
+    /// as a source of attributes for cloned placeholder paragraphs. It is removed at the end, unless
+    /// the copied content ends with a table. In that case it is moved behind the table.
     /// </summary>
     private static void InsertPlaceholderContent(ZenbeMex.Markup.StructuredDocumentTag tag) {
         bool isRow = tag.Level == ZenbeMex.Markup.MarkupLevel.Row;
         ZenbeMex.Node insertionNode = isRow ? null : PrepareInsertionNode(tag);
-        foreach (ZenbeMex.Paragraph paragraph in tag.Placeholder.FirstSection.Body.Paragraphs) {
+        bool endsWithTable = false;
+        foreach (ZenbeMex.Node node in tag.Placeholder.FirstSection.Body.GetChildNodes(ZenbeMex.NodeType.Any, false)) {
+            ZenbeMex.Tables.Table table = (object)node as ZenbeMex.Tables.Table;
+            if (table != null) {
+                InsertPlaceholderTable(tag, table);
+                endsWithTable = true;
+                continue;
+            }
+            // Body children other than paragraphs and tables are left out. In a row-level tag the
+            // empty paragraph that closes the body after a table is left out as well.
+            ZenbeMex.Paragraph paragraph = (object)node as ZenbeMex.Paragraph;
+            if (paragraph == null || (isRow && IsClosingParagraphAfterTable(paragraph))) {
+                continue;
+            }
+            endsWithTable = false;
             // Paragraphs are wrapped in a cell only for row-level tags and only when fgzj is true.
             bool wrapInCell = isRow && paragraph.fgzj();
             if (paragraph.fgzi()) {
@@ -421,6 +449,10 @@
         if (insertionNode != null) {
             insertionNode.Remove();
         }
+        // A cell or story can't end with a table, so a paragraph has to follow it.
+        if (endsWithTable && IsBlockOrCell(tag.Level)) {
+            AppendPlaceholderBlock(tag, insertionNode ?? new ZenbeMex.Paragraph(tag.Document));
+        }
     }
 
     /// <summary>
@@ -431,6 +463,41 @@
         ZenbeMex.Paragraph paragraph = new ZenbeMex.Paragraph(tag.Document);
         paragraph.AppendChild<ZenbeMex.Drawing.Shape>(bhqh(tag.Document));
         bhqh(tag, (ZenbeMex.Node)paragraph, true);
+    }
+
+    /// <summary>
+    /// Block and cell tags receive a deep copy of the whole table. Row-level tags can't hold a
+    /// table, so they receive copies of its direct children instead. Other levels, such as inline,
+    /// are left unchanged.
+    /// </summary>
+    private static void InsertPlaceholderTable(ZenbeMex.Markup.StructuredDocumentTag tag, ZenbeMex.Tables.Table table) {
+        if (tag.Level == ZenbeMex.Markup.MarkupLevel.Row) {
+            foreach (ZenbeMex.Node rowNode in table.GetChildNodes(ZenbeMex.NodeType.Any, false)) {
+                ZenbeMex.Node importedRow = tag.Document.ImportNode(rowNode, true);
+                tag.AppendChild<ZenbeMex.Node>(importedRow);
+            }
+            return;
+        }
+        if (IsBlockOrCell(tag.Level)) {
+            AppendPlaceholderBlock(tag, tag.Document.ImportNode(table, true));
+        }
+    }
+
+    /// <summary>
+    /// Cell tags take the block in their first direct Cell child, which is created if missing. Any
+    /// other tag takes it as its own last child. The block must already belong to the tag's
+    /// document.
+    /// </summary>
+    private static void AppendPlaceholderBlock(ZenbeMex.Markup.StructuredDocumentTag tag, ZenbeMex.Node block) {
+        ZenbeMex.CompositeNode container = tag;
+        if (tag.Level == ZenbeMex.Markup.MarkupLevel.Cell) {
+            container = (ZenbeMex.CompositeNode)tag.GetChild(ZenbeMex.NodeType.Cell, 0, false);
+            if (container == null) {
+                container = new ZenbeMex.Tables.Cell(tag.Document);
+                tag.AppendChild<ZenbeMex.CompositeNode>(container);
+            }
+        }
+        container.AppendChild<ZenbeMex.Node>(block);
     }
 
     /// <summary>
